The X, Y, Width and Height fields on the VNC detail page can only be changed by retyping the number, which is tedious when lining up a region a pixel at a time. In all four fields, Up and Down should raise or lower the value by 1, or by 10 with Ctrl held. Lowering should stop at zero, and a negative number already typed should not be pushed lower. If the field does not hold a whole number, the keys should do what they do now. Otherwise these keys no longer move the caret. Typing stays as it is.

The view is a small form over a VncDetailViewModel: four text edits for X, Y, Width and Height, with captions, laid out from resources. The header comment says that OnLoad binds each edit's EditValue to the matching view-model property. In the set-up of each edit I find a control style, a style controller, the resources and a name. Nothing there reacts to a key, so a plain text box is all the user gets.

That is awkward for these values in particular. The four numbers describe a rectangle, and a rectangle is usually settled by trial: a little to the left, a little wider, look again. Today each such correction means selecting digits and typing new ones. Going from 1023 to 1024 takes replacing a digit, and going from 999 to 1000 means rewriting the whole number. Pressing Up in a field that shows 1023 leaves it at 1023, and probably just shifts the caret, as a single-line edit does.

What I want is the behaviour people know from numeric boxes: Up adds, Down subtracts, and holding the key repeats. A step of 1 suits the final alignment, but it is slow over longer distances, so a second step of 10 with Ctrl belongs with it. I name the two amounts SmallStep and LargeStep at the top of the class, so that the key mapping reads clearly and the numbers stand in one place.

One alternative is to replace the text edits with a spin control. That touches the field types, the resources and the style settings, and the bindings would then talk to a control with its own idea of value and limits. I would have to check how it reports an empty field or a bad entry to the error manager. Keeping the text edits and teaching them two keys is much smaller, and leaves typing exactly as it is.

Another alternative is to override the command-key processing of the whole view. It would see the keys for every child, so I would have to work out which edit has the focus and be careful not to swallow keys meant for something else. A KeyDown handler on each edit avoids that, because the sender already is the edit in question. One shared handler, ValueEdit_KeyDown, serves all four, and each edit subscribes next to its other settings in the set-up code.

The handler writes the result to the edit's Text and not to the view model. Writing to the view model would need a mapping from edit to property and knowledge of the property types. Setting Text should be as good as typing the same digits, so the existing binding probably carries it on and validation sees it as it sees any entry. That the binding does react to a Text assignment is the one thing I still have to check in the running page.

The key mapping goes by KeyData, which holds the modifiers together with the key. Only the four exact combinations give a step: Up, Down, Ctrl+Up and Ctrl+Down. Shift+Up or Alt+Down fall to the default case, give 0, and the handler returns without touching the event. That matters because Shift with an arrow normally extends the selection, and I have no reason to take that away.

The current text then has to be a whole number. I parse it with NumberStyles.Integer and the current culture, which accepts surrounding blanks and a leading sign but no decimal or group separators. Allowing group separators looks friendly, but under an English culture it would read 1,5 as 15, and a step would then turn it silently into 16. For an empty field or for letters, the handler returns before it marks the event as handled, so the key keeps its present meaning.

Next come the limits. Stepping down should not produce a negative width or a negative offset by accident, so the floor is zero. With 3 in the field, Ctrl+Down computes -7 and the floor turns it into 0. Under the present lines the same key leaves the 3 alone. With 1023 in the field, Up now gives 1024 and Ctrl+Up gives 1033.

A negative number can still be typed by hand, and whether it is acceptable is for the view model to say. Stepping must not make things odd there: a bare floor of zero would make Down on -5 jump up to 0, which is the wrong direction. So the floor is the smaller of the value and zero. Down on -5 stays at -5, while Up gives -4 and Ctrl+Up gives 5.

At the other end, a value close to the largest int would wrap round to a negative number if I simply added the step. StepValue therefore sums in long and caps the result at int.MaxValue, so 2147483647 stays put on Up. I do not set a tighter upper bound in the view, since a sensible maximum is a matter of validation, and a second rule here could disagree with the one in the view model.

When a limit leaves the value unchanged, I do not assign Text at all, which avoids raising a change for nothing. The event is still marked as handled in that case. Otherwise holding Down would count to zero and then suddenly start moving the caret, which looks like a glitch. The price is that Up and Down no longer move the caret in a field with a whole number in it. Left and Right are not touched by the mapping, so little is lost.

The surroundings need little. The constructor keeps its signature, and that matters because CsObjectView and the channel page tests both create the view without arguments and set ViewModel in the initializer. Subscribing from the set-up code happens once per view and does not depend on the view model being assigned. System.Globalization has to be imported for the parsing and formatting, and the header comment gains a sentence on the keys so that it still describes the whole view.

A test should show the page, put a number into each edit in turn and send the keys, so that a missed subscription on one of the four is caught. The values worth pinning are 1023 to 1024 on Up, 3 to 0 on Ctrl+Down, 0 staying 0 on Down, -5 staying -5 on Down, and 2147483647 staying on Up. An empty field must stay empty and leave the event unhandled. It should also assert that the view-model property follows the stepped text, since that settles the binding question above.

@@ -3,14 +3,21 @@
  * two-row grid nested inside table panels. The constructor builds the layout from resources.
  * OnLoad then binds each edit's EditValue to the matching view-model property, registers an error
  * manager over the view model, and copies the caption texts into the view model's FieldNames.
+ * The Up and Down keys step the whole number in the edit that has the focus, in larger steps while
+ * Ctrl is held.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Garvanex.Controls.Helpers;
 
 namespace Garvanex.Shell.Views.DetailViews.Channel {
     public class VncDetailView : DetailPageView {
+        // Amounts by which the Up and Down keys change a value, alone and together with Ctrl.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         public VncDetailView() {
             InitializeComponent();
         }
@@ -37,6 +44,66 @@
             viewModel.FieldNames["Y"] = _yCaption.Text;
             viewModel.FieldNames["Width"] = _widthCaption.Text;
             viewModel.FieldNames["Height"] = _heightCaption.Text;
+        }
+
+        /// <summary>
+        /// Shared by the four edits. Steps the value of the edit that raised the event when the key
+        /// is one of those known to GetStep.
+        /// </summary>
+        private void ValueEdit_KeyDown(object sender, KeyEventArgs e) {
+            int step = GetStep(e.KeyData);
+            if (step == 0) {
+                return;
+            }
+
+            Control edit = (Control)sender;
+            int value;
+            // Without a whole number there is nothing to step from, and the key keeps its usual
+            // meaning in the edit.
+            if (!int.TryParse(edit.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)) {
+                return;
+            }
+
+            int stepped = StepValue(value, step);
+            if (stepped != value) {
+                // Set as text, the way typing does, so that binding and validation treat it alike.
+                edit.Text = stepped.ToString(CultureInfo.CurrentCulture);
+            }
+            // Also handled when a limit is reached, so that the caret does not start to move there.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the signed amount a key stands for, or 0 for a key that does not step. Other
+        /// modifiers, such as Shift for selecting, are not taken.
+        /// </summary>
+        private static int GetStep(Keys keyData) {
+            switch (keyData) {
+                case Keys.Up:
+                    return SmallStep;
+                case Keys.Down:
+                    return -SmallStep;
+                case Keys.Control | Keys.Up:
+                    return LargeStep;
+                case Keys.Control | Keys.Down:
+                    return -LargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the step to the value. Stepping down stops at zero, and stepping up stops at the
+        /// largest int.
+        /// </summary>
+        private static int StepValue(int value, int step) {
+            // Summed as long, because a value near the ends of the int range would wrap round.
+            long stepped = (long)value + step;
+            if (step < 0) {
+                // A negative value typed by hand is its own floor, so that Down never raises it.
+                return (int)Math.Max(stepped, Math.Min(value, 0));
+            }
+            return (int)Math.Min(stepped, int.MaxValue);
         }
 
         protected override void Dispose(bool disposing) {
@@ -153,6 +220,7 @@
             this._width.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.StyleController7;
             resources.ApplyResources(this._width, "_width");
             this._width.Name = "_width";
+            this._width.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ValueEdit_KeyDown);
             // 
             // _height
             // 
@@ -160,6 +228,7 @@
             this._height.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.StyleController7;
             resources.ApplyResources(this._height, "_height");
             this._height.Name = "_height";
+            this._height.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ValueEdit_KeyDown);
             // 
             // _xCaption
             // 
@@ -181,6 +250,7 @@
             this._x.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.StyleController7;
             resources.ApplyResources(this._x, "_x");
             this._x.Name = "_x";
+            this._x.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ValueEdit_KeyDown);
             // 
             // _y
             // 
@@ -188,6 +258,7 @@
             this._y.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.StyleController7;
             resources.ApplyResources(this._y, "_y");
             this._y.Name = "_y";
+            this._y.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ValueEdit_KeyDown);
             // 
             // VncDetailView
             //
